Sounds that play as one-shots all go through one source. A new one-shot with a different pan drags every one-shot still ringing to its side, and pausing the audio leaves them playing.

One-shots should keep the pan they started with. Pause should hold the ones sounding at that moment, including a click fired just before it, and Resume should let them finish. Sounds triggered during a pause must still be heard. Clearing all sounds should discard held effects, but not held music, so they do not return later. One-shots that are ringing when sounds are cleared still finish.

StartSound has two ways to play a sound. When the template asks for a game object it goes through a MelvovexAudioInstance, and otherwise it writes template.GetPan(_pan) into the shared source's panStereo and calls PlayOneShot on that same source. The second route is cheap, which its comment is pleased about, but everything played that way shares one set of source properties.

The pan is where that hurts first. panStereo belongs to the AudioSource and not to the individual one-shot, so writing it affects whatever that source is already playing. Suppose one sound resolves to a pan of -0.8 and, while it is still ringing, a second resolves to 0.8. Under the present lines the source goes from -0.8 to 0.8 and the first sound jumps across to the right halfway through. Nothing about the first sound asked for that.

The second gap is Pause. It walks each entry's instances and calls Pause on them, and its own summary admits that one-shots already sent to the shared source keep playing. Resume mirrors that. So a paused game goes quiet for controlled sounds while the tail of any one-shot carries on over the pause screen.

The obvious small fix is to call source.Pause() inside Pause. I reject it because the same source has to serve sounds that begin during the pause. The popups send WEvent("button") for their clicks, and a click made on a paused screen should be heard. With a single source, the click would either land on a paused source or force the held sounds to wake up. It also does nothing for the pan.

The other option the code suggests is to send every sound through GetSoundInstance and Setup. That would give each sound its own source, but it turns every short effect into a game object with per-frame updates, which is exactly the cost the one-shot branch avoids. It would also put one-shots into the entry's instances list, where Receive and the semaphore rules would begin to see them. That is a much wider change in behaviour than I want.

So I keep one-shots as one-shots and give them a handful of sources. A MelvovexAudioVoice wraps one AudioSource and remembers the pan, whether it carries music, and whether it is held. GetVoice picks one for each sound. It skips held voices, returns a ringing voice whose pan and category already match, and otherwise claims the first idle one. Only when neither exists does it add another source. A run of centred effects therefore still plays on the first source, as PlayOneShot overlaps happily there, and extra sources appear only when pans or categories really differ or the existing voices are held.

Working the earlier example through the new lines, the first sound claims the existing source at -0.8. The second finds that voice ringing with a different pan, so a second voice is created and claimed at 0.8. The first sound stays at -0.8 to its end. If a third sound then arrives at -0.8 while the first is still going, it joins the first voice and no source is added.

Random pans could make the number of sources climb, so I want a limit. At twelve voices, a sound with no exact match and no idle voice goes to the ringing voice of its category whose pan is nearest, and that voice's pan is left alone. The newcomer is slightly misplaced, which I prefer to moving sounds already in the air or dropping one. The limit is soft: if every voice is held, or the ringing ones are all of the other category, a new source is still made, because otherwise the sound would have nowhere correct to go.

Extra sources have to sound like the shared one. The source field is public and may be assigned in advance, in which case Awake does not configure it, so I cannot assume default settings. Claim copies the mixer group, volume, pitch, mute and spatial blend from the shared source each time an idle voice is taken, so later adjustments to that source carry over too. New sources are added on the shared source's own game object, which keeps the position right if it is assigned from elsewhere. The order of GetPan, GetClip and GetVolume stays as it is, in case any of them picks random values.

For pausing, Hold only marks a voice that is actually playing. An idle voice must not become held, or it would be unavailable for clicks during the pause for no reason. AudioSource.isPlaying reports false for a paused source, which is why I need an explicit flag: without it a held voice would look idle and the next click would claim it. Release calls UnPause only on held voices, so calling Resume twice, or without a Pause, is harmless. A second Pause holds whatever has started since the first and leaves earlier held voices alone.

There is one visible consequence I accept. A click that fires just before Pause is sounding when the pause begins, so it is held with the rest and finishes on Resume. A click fired after Pause plays immediately. Treating some effects as exempt would need a property on the template, which is a separate decision. Likewise, anything else playing directly on the shared source is held with it, since the first voice wraps that source.

DestroyAllSounds needs a matching rule. Today it cancels instances of non-music templates and leaves one-shots alone, so they simply ring out. Once Pause can hold them, a pause followed by a clear and then a Resume would bring old effects back after everything was supposed to be gone. I therefore stop held voices that are not music and clear their flag. One-shots still ringing at that moment finish as they do now, because cutting them could clip the very click that led to the clear. Keeping music in separate voices is what lets this spare held music, in line with how the method already treats music templates.

Other code reads MelvovexAudio.instance.sounds and constructs MelvovexAudioSoundEntry directly, and the tests do the same. None of that needs to move: the entry's constructor and lists keep their shape, and one-shots still never enter instances. The public source field also remains and is the first voice. A few comments do become false, namely the file summary, the one on playOnAwake, the Pause summary and the StartSound remark that one-shots cannot be paused, so they change along with the code.

A test should pin the things that are easy to get wrong. Two overlapping one-shots at different pans must end up on two sources with each pan intact, while two at the same pan share one. After Pause, a new one-shot must use a source that is not held, and Resume must wake only the held ones. Pause, DestroyAllSounds and Resume in that order must leave a held effect silent and let a held music one-shot continue. Finally, with twelve voices ringing at distinct pans, a thirteenth effect must reuse the nearest without altering its pan.

@@ -4,9 +4,10 @@
  * collections and loads a MelvovexAudioData asset from Resources. LoadData maps each trigger name
  * to the entries that listen to it, and reuses entries whose template is still present. WEvent or
  * ReceiveEvent forwards a trigger to every subscribed entry, which decides whether to start,
- * re-arm or cancel. Controlled sounds take a pooled MelvovexAudioInstance, others play as
- * one-shots on the shared source, and every frame Update ticks each entry so finished instances
- * return to freeInstances.
+ * re-arm or cancel. Controlled sounds take a pooled MelvovexAudioInstance, and every frame Update
+ * ticks each entry so finished instances return to freeInstances. Other sounds play as one-shots
+ * on a MelvovexAudioVoice. The shared source is the first voice, and more are added only when
+ * one-shots with different pans overlap or when the existing voices are held by Pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,23 @@
     public List<MelvovexAudioInstance> freeInstances;
 
     public AudioMixerGroup mixer;
+    /// <summary>
+    /// Shared one-shot source. It backs the first voice, and its settings are copied to every
+    /// other voice when that voice is claimed.
+    /// </summary>
     public AudioSource source;
+
+    /// <summary>
+    /// Number of voices after which a one-shot joins the ringing voice with the nearest pan
+    /// instead of adding a source. It is exceeded only when no ringing voice of the same category
+    /// is available.
+    /// </summary>
+    const int maxVoices = 12;
+
+    /// <summary>
+    /// Every voice created so far. Voices are never removed, idle ones are claimed again.
+    /// </summary>
+    List<MelvovexAudioVoice> voices;
 
     /// <summary>
     /// Category multipliers that MelvovexAudioInstance.GetVolume applies last. Both start at 0, so
@@ -65,7 +82,7 @@
         instance = this;
 
         // Only adds a source when none was assigned. It is routed to the mixer group, and
-        // playOnAwake is off so it sounds only through the PlayOneShot calls in StartSound.
+        // playOnAwake is off so it sounds only when a voice plays a one-shot on it.
         if (source == null)
         {
             source = gameObject.AddComponent<AudioSource>();
@@ -79,6 +96,10 @@
         subscription = new Dictionary<string, List<MelvovexAudioSoundEntry>>();
         freeInstances = new List<MelvovexAudioInstance>();
 
+        // The shared source comes first, so it is preferred whenever it is idle.
+        voices = new List<MelvovexAudioVoice>();
+        voices.Add(new MelvovexAudioVoice(source));
+
         Reload();
     }
 
@@ -100,11 +121,17 @@
     }
 
     /// <summary>
-    /// Only pauses controlled instances. One-shots already sent to the shared source keep playing,
-    /// and paused instances also stop counting down delays and detecting their end.
+    /// Pauses controlled instances and holds the one-shots that are sounding right now. Paused
+    /// instances also stop counting down delays and detecting their end. One-shots started after
+    /// this call take a voice that is not held, so they are heard during the pause.
     /// </summary>
     public void Pause()
     {
+        for (int i = 0; i < voices.Count; i++)
+        {
+            voices[i].Hold();
+        }
+
         for (int i = 0; i < sounds.Count; i++)
         {
             foreach (var item in sounds[i].instances)
@@ -116,6 +143,12 @@
 
     public void Resume()
     {
+        // Only held voices react, so one-shots started during the pause are left alone.
+        for (int i = 0; i < voices.Count; i++)
+        {
+            voices[i].Release();
+        }
+
         for (int i = 0; i < sounds.Count; i++)
         {
             foreach (var item in sounds[i].instances)
@@ -129,10 +162,20 @@
     /// Music templates are skipped. Each remaining instance loses one semaphore count, and those
     /// that reach zero stop at once unless a cancel trigger of that template carries the same name
     /// as noneTrigger with a fade. Cancel does not remove instances from the list; removal happens
-    /// in the entry's next Update.
+    /// in the entry's next Update. One-shots held by Pause are discarded unless they are music, and
+    /// one-shots that are still ringing are left to finish.
     /// </summary>
     public void DestroyAllSounds()
     {
+        // Without this a later Resume would bring back effects from before the clear.
+        for (int i = 0; i < voices.Count; i++)
+        {
+            if (voices[i].held && !voices[i].music)
+            {
+                voices[i].Discard();
+            }
+        }
+
         for (int i = 0; i < sounds.Count; i++)
         {
             if (sounds[i].template.music == false)
@@ -309,6 +352,71 @@
         }
     }
 
+    /// <summary>
+    /// Finds a voice that can play a one-shot at this pan without moving any sound that is already
+    /// ringing, and adds a new one if there is none.
+    /// </summary>
+    MelvovexAudioVoice GetVoice(float _pan, bool _music)
+    {
+        MelvovexAudioVoice idle = null;
+        MelvovexAudioVoice nearest = null;
+
+        for (int i = 0; i < voices.Count; i++)
+        {
+            MelvovexAudioVoice voice = voices[i];
+
+            // A paused source reports that it is not playing, so held voices must be skipped
+            // before looking for idle ones.
+            if (voice.held)
+            {
+                continue;
+            }
+
+            if (!voice.source.isPlaying)
+            {
+                if (idle == null)
+                {
+                    idle = voice;
+                }
+                continue;
+            }
+
+            // Music and effects never share a voice, because DestroyAllSounds treats them
+            // differently.
+            if (voice.music != _music)
+            {
+                continue;
+            }
+
+            if (Mathf.Approximately(voice.pan, _pan))
+            {
+                return voice;
+            }
+
+            if (nearest == null || Mathf.Abs(voice.pan - _pan) < Mathf.Abs(nearest.pan - _pan))
+            {
+                nearest = voice;
+            }
+        }
+
+        if (idle == null)
+        {
+            // At the limit the new sound takes over the pan of the voice it joins. The sounds
+            // already on that voice stay where they are.
+            if (nearest != null && voices.Count >= maxVoices)
+            {
+                return nearest;
+            }
+
+            idle = new MelvovexAudioVoice(source.gameObject.AddComponent<AudioSource>());
+            idle.source.playOnAwake = false;
+            voices.Add(idle);
+        }
+
+        idle.Claim(source, _pan, _music);
+        return idle;
+    }
+
     public MelvovexAudioInstance GetSoundInstance()
     {
         MelvovexAudioInstance soundInstance = null;
@@ -326,6 +434,78 @@
         soundInstance.transform.parent = instance.transform;
         soundInstance.transform.position = instance.transform.position;
         return soundInstance;
+    }
+
+    /// <summary>
+    /// One AudioSource for uncontrolled one-shots. All sounds ringing on it at the same time share
+    /// its pan and its category.
+    /// </summary>
+    public class MelvovexAudioVoice
+    {
+        public AudioSource source;
+        public float pan;
+        public bool music;
+        /// <summary>
+        /// True from Hold until Release or Discard. A held voice takes no new sounds.
+        /// </summary>
+        public bool held;
+
+        public MelvovexAudioVoice(AudioSource _source)
+        {
+            source = _source;
+            pan = _source.panStereo;
+        }
+
+        /// <summary>
+        /// Prepares an idle voice for a new sound. Must not be called while it is ringing, since
+        /// the pan applies to everything on the source.
+        /// </summary>
+        public void Claim(AudioSource _model, float _pan, bool _music)
+        {
+            pan = _pan;
+            music = _music;
+            source.panStereo = _pan;
+
+            // Copied on every claim, so later changes to the shared source carry over.
+            if (source != _model)
+            {
+                source.outputAudioMixerGroup = _model.outputAudioMixerGroup;
+                source.volume = _model.volume;
+                source.pitch = _model.pitch;
+                source.mute = _model.mute;
+                source.spatialBlend = _model.spatialBlend;
+            }
+        }
+
+        public void Play(AudioClip _clip, float _volume)
+        {
+            source.PlayOneShot(_clip, _volume);
+        }
+
+        public void Hold()
+        {
+            // Idle voices stay available for sounds started during the pause.
+            if (!held && source.isPlaying)
+            {
+                source.Pause();
+                held = true;
+            }
+        }
+
+        public void Release()
+        {
+            if (held)
+            {
+                held = false;
+                source.UnPause();
+            }
+        }
+
+        public void Discard()
+        {
+            held = false;
+            source.Stop();
+        }
     }
 
     /// <summary>
@@ -461,8 +641,8 @@
         public void StartSound(float _pan, float _volume, float _pitch, string _trigger)
         {
             // The template decides from the pitch whether the sound needs its own instance. When
-            // it does not, the sound becomes an uncontrolled one-shot that cannot be paused, faded
-            // or canceled.
+            // it does not, the sound becomes an uncontrolled one-shot that cannot be faded or
+            // canceled, and is paused only together with everything else on its voice.
             if (template.NeedGameObject(_pitch))
             {
                 // Starts sound
@@ -491,8 +671,8 @@
             else
             {
                 // Play sound (But don't control it, save lots of time :D)
-                MelvovexAudio.instance.source.panStereo = template.GetPan(_pan);
-                MelvovexAudio.instance.source.PlayOneShot(template.GetClip(), template.GetVolume(_volume));
+                MelvovexAudioVoice voice = MelvovexAudio.instance.GetVoice(template.GetPan(_pan), template.music);
+                voice.Play(template.GetClip(), template.GetVolume(_volume));
             }
         }
 
